The monthly-payment line on the main screen shows one number: the loan repayment plus the pay of every hired secretary. A player who has both a loan and secretaries cannot tell how much of that figure is the loan and how much is staff. This makes it hard to judge whether to let a secretary go or to pay down the loan. When at least one secretary is hired, the line should also show the loan part and the secretary part separately. With no secretary hired, the line should look exactly as it does today. No other label should change.

Today GameInit builds a local decimal, secretaryPay, by going through a fixed set of NPC objects. For each one whose secretary flag equals 1 it adds that NPC's monthPay. The sum is used twice. The LoanMonthMoneyLabel shows gamedata.LoanMonthPay+secretaryPay, and the RealMonthMoneyLabel subtracts both costs from gamedata.MonthMoney. The comment above the loan label already says the two are shown together. With LoanMonthPay 100 and two secretaries at 50 each, the label shows 200. Nothing on the screen says that 100 of it is the loan.

The gap is in what the label tells the player, not in the arithmetic. Both the total and the net income are right. The player has no way to break the total apart, and the two costs are handled in different ways in the game: a loan is repaid, while a secretary is dismissed or graded up. Several parts of the program call GameInit again after such actions, for example the secretary grade-up and the day update. So the label is refreshed often enough that an always-current breakdown is worthwhile.

Deciding when to show the breakdown needs some thought. I could show it whenever secretaryPay is greater than zero. That would hide the breakdown for a hired secretary whose monthPay happens to be 0, and it mixes "is anyone hired" with "what do they cost". I would rather count the hired secretaries directly. Each existing check already has a body that runs exactly when the NPC counts as a secretary, so I add a secretaryCount increment beside the secretaryPay addition in every one of those bodies. The check stays at exactly 1, as it is now, so no NPC starts or stops counting. The count is only used to decide whether the bracketed part appears. It has no caption in TextData, so I do not print it on its own.

I also considered a separate label for secretary pay. That would need a new child object under GameDataText. FindChild would return null on any scene that lacks it, and GetComponent on that would fail. Putting the breakdown on the existing LoanMonthMoneyLabel needs no change to the UI hierarchy. I also do not want to reorder or rename the NPC checks or fold them into a loop. The NPC fields have a type declared elsewhere, and other parts of GameManager probably rely on these exact fields. Keeping one line per NPC in the existing style is the least disruptive choice.

For the text, I build the current string exactly as it is now, with TextData[6], TextData[4] and moneyPrintString(gamedata.LoanMonthPay+secretaryPay). When secretaryCount is above zero I append " (", the currency caption TextData[4] with the loan part, " + ", the caption with the secretary part, and ")". For the loan part I pass gamedata.LoanMonthPay cast to decimal. The sum with secretaryPay already shows it is decimal-compatible, and the other calls in the method cast to decimal before calling moneyPrintString in the same way. For the secretary part I pass secretaryPay as is. Reusing TextData[4] and moneyPrintString keeps the figures formatted the same way as the total in front of them, and no new caption has to be translated.

Take the example from the comment. LoanMonthPay is 100 and two secretaries are hired at 50 each. Today the label reads TextData[6], TextData[4] and the printed 200. After the change it reads the same, followed by a bracket with the caption and 100 for the loan and the caption and 100 for the secretaries. Now take LoanMonthPay 100 and no secretary flagged 1. secretaryCount stays 0, nothing is appended, and the label is character for character what it is today. A player with no loan but one secretary at 80 gets the 80 total followed by a bracket showing 0 and 80. That is accurate and shows where the cost comes from.

The RealMonthMoneyLabel, the gold, gem, work income, donation and house labels are not touched. The net income still subtracts LoanMonthPay and secretaryPay from MonthMoney, so the comment's example of MonthMoney 500 giving 300 still holds. Because the new string is built after MonthMoney() runs, like the existing labels, it reads LoanMonthPay as it stands after that call. This keeps the loan part consistent with the total.

Some comments need updating. The file header says the secretary cost is summed because two labels include it. It should now also say that secretaries are counted so the payment label can split its total. The comment above the NPC checks should say that a matching NPC is counted as well as added. The comment above the loan label should describe the bracketed parts and extend its example. Nothing else in the method changes, and no saved data or stored format is involved, because the count is a local that exists only while GameInit runs.

A test should pin down three cases. With no NPC flagged 1, the LoanMonthMoneyLabel text must equal what the old format produced. With one or more NPCs flagged 1, the text must start with that same old text, and the two bracketed figures must equal the printed LoanMonthPay and the printed secretaryPay. An NPC whose flag is some other value, such as 2, must affect neither the count nor the sum, just as it does not affect the sum today.

@@ -2,7 +2,8 @@
  * Refreshes the main screen's text labels from the current game data: date, age, cash, loan, gold,
  * gems, work income, donations, the house list and monthly income. The monthly cost of every NPC
  * flagged as a secretary is summed first, because both the monthly-payment label and the
- * net-income label include it.
+ * net-income label include it. The hired secretaries are also counted, so that the
+ * monthly-payment label can split its total into the loan part and the secretary part.
  */
 using UnityEngine;
 
@@ -14,26 +15,27 @@
 			yearText.text = string.Format("{0} {1}",gamedata.Age,TextData[3]);
 			
 			// Only the NPC objects listed below count. Each one adds its monthPay when its
-			// secretary flag is exactly 1.
+			// secretary flag is exactly 1, and is then counted as one hired secretary.
 			decimal secretaryPay = 0;
-			if(npc_1.secretary == 1){secretaryPay += npc_1.monthPay;}
-			if(npc_3.secretary == 1){secretaryPay += npc_3.monthPay;}
-			if(npc_4.secretary == 1){secretaryPay += npc_4.monthPay;}
-			if(npc_5.secretary == 1){secretaryPay += npc_5.monthPay;}
-			if(npc_8.secretary == 1){secretaryPay += npc_8.monthPay;}
-			if(npc_9.secretary == 1){secretaryPay += npc_9.monthPay;}
-			if(npc_11.secretary == 1){secretaryPay += npc_11.monthPay;}
-			if(npc_12.secretary == 1){secretaryPay += npc_12.monthPay;}
-			if(npc_13.secretary == 1){secretaryPay += npc_13.monthPay;}
-			if(npc_23.secretary == 1){secretaryPay += npc_23.monthPay;}
-			if(npc_25.secretary == 1){secretaryPay += npc_25.monthPay;}
-			if(npc_27.secretary == 1){secretaryPay += npc_27.monthPay;}
-			if(npc_96.secretary == 1){secretaryPay += npc_96.monthPay;}
+			int secretaryCount = 0;
+			if(npc_1.secretary == 1){secretaryPay += npc_1.monthPay; secretaryCount++;}
+			if(npc_3.secretary == 1){secretaryPay += npc_3.monthPay; secretaryCount++;}
+			if(npc_4.secretary == 1){secretaryPay += npc_4.monthPay; secretaryCount++;}
+			if(npc_5.secretary == 1){secretaryPay += npc_5.monthPay; secretaryCount++;}
+			if(npc_8.secretary == 1){secretaryPay += npc_8.monthPay; secretaryCount++;}
+			if(npc_9.secretary == 1){secretaryPay += npc_9.monthPay; secretaryCount++;}
+			if(npc_11.secretary == 1){secretaryPay += npc_11.monthPay; secretaryCount++;}
+			if(npc_12.secretary == 1){secretaryPay += npc_12.monthPay; secretaryCount++;}
+			if(npc_13.secretary == 1){secretaryPay += npc_13.monthPay; secretaryCount++;}
+			if(npc_23.secretary == 1){secretaryPay += npc_23.monthPay; secretaryCount++;}
+			if(npc_25.secretary == 1){secretaryPay += npc_25.monthPay; secretaryCount++;}
+			if(npc_27.secretary == 1){secretaryPay += npc_27.monthPay; secretaryCount++;}
+			if(npc_96.secretary == 1){secretaryPay += npc_96.monthPay; secretaryCount++;}
 			
-			if(npc_28.secretary == 1){secretaryPay += npc_28.monthPay;}
-			if(npc_29.secretary == 1){secretaryPay += npc_29.monthPay;}
-			if(npc_30.secretary == 1){secretaryPay += npc_30.monthPay;}
-			if(npc_31.secretary == 1){secretaryPay += npc_31.monthPay;}
+			if(npc_28.secretary == 1){secretaryPay += npc_28.monthPay; secretaryCount++;}
+			if(npc_29.secretary == 1){secretaryPay += npc_29.monthPay; secretaryCount++;}
+			if(npc_30.secretary == 1){secretaryPay += npc_30.monthPay; secretaryCount++;}
+			if(npc_31.secretary == 1){secretaryPay += npc_31.monthPay; secretaryCount++;}
 			
 			moneyText.text = string.Format("{0} {1}",TextData[4],moneyPrintString(gamedata.TotalMoney));
 			MonthMoney();
@@ -42,8 +44,14 @@
 			// they are after that call.
 			GameDataText.transform.FindChild("LoanMoneyLabel").GetComponent<UILabel>().text = string.Format("{0}  {1} {2}",TextData[5],TextData[4],moneyPrintString(gamedata.Loan));
 			// The loan payment and secretary pay are shown together. For example, LoanMonthPay 100
-			// plus two secretaries at 50 each shows 200.
-			GameDataText.transform.FindChild("LoanMonthMoneyLabel").GetComponent<UILabel>().text = string.Format("{0}  {1} {2}",TextData[6],TextData[4],moneyPrintString(gamedata.LoanMonthPay+secretaryPay));
+			// plus two secretaries at 50 each shows 200. When at least one secretary is hired, the
+			// loan part and the secretary part follow in brackets, so the same example shows the
+			// 200 total and then 100 for the loan and 100 for the secretaries.
+			string loanMonthPayString = string.Format("{0}  {1} {2}",TextData[6],TextData[4],moneyPrintString(gamedata.LoanMonthPay+secretaryPay));
+			if(secretaryCount > 0){
+				loanMonthPayString += string.Format(" ({0} {1} + {0} {2})",TextData[4],moneyPrintString((decimal)gamedata.LoanMonthPay),moneyPrintString(secretaryPay));
+			}
+			GameDataText.transform.FindChild("LoanMonthMoneyLabel").GetComponent<UILabel>().text = loanMonthPayString;
 			// Net income is monthly income minus both costs. With MonthMoney 500, the example
 			// above gives 300.
 			GameDataText.transform.FindChild("RealMonthMoneyLabel").GetComponent<UILabel>().text = string.Format("{0}  {1} {2}",TextData[7],TextData[4],moneyPrintString((decimal)(gamedata.MonthMoney-gamedata.LoanMonthPay-secretaryPay)));
